On the receiving side an order command cannot tell what the peer actually sent. If the PackDetails or Command attribute is missing, the property just keeps its enum default. That looks the same as a message that spelled the default out. PackDetailsXmlSpecified is documented as detecting whether pack details were present, but it only follows the local ProtocolMode, which is never read from XML. The server needs to know, per received order, whether the sender included Command and PackDetails, and whether Record elements are to be expected. Without that it cannot match the sender's protocol mode.

The order command and its common base map two enum properties to XML through string proxies. Command is XmlIgnore and reaches the wire only through CommandXml. PackDetails is XmlIgnore and reaches it only through PackDetailsXml. Both proxy setters just convert the attribute text with the static EnumConverter and store the result. Nothing else happens when an attribute is decoded.

On serialization the file uses the serializer's "Specified" convention. PackDetailsXmlSpecified returns true only when ProtocolMode is Fenriria. RecordsSpecified adds the condition that PackDetails is not None. That works on the sending side, because the sender sets ProtocolMode before serializing.

On the receiving side it does not work. ProtocolMode is XmlIgnore, so a deserialized command never gets it from the message. PackDetailsXmlSpecified has only a getter, so the serializer cannot set it either. Whatever it returns after deserialization comes from the receiver's own ProtocolMode, never from the message. Its summary still says it detects whether pack details were present in the message, and that is simply not true of the code.

The gap matters in two concrete cases. Take an order command that carries a PackDetails attribute whose text converts to the enum's default value, and the same command without the attribute. After CreateFromXML both objects have the same PackDetails value. Both also report the same PackDetailsXmlSpecified, because that depends only on ProtocolMode. The server cannot tell a sender that speaks the pack details extension from one that does not. Command has the same problem. The comment on CommandXml already admits that a missing attribute silently leaves the enum default in place.

The information exists at exactly one moment: when the serializer calls a proxy setter. The XML serializer calls a property's setter only for attributes that are actually present in the input. So setting a flag inside CommandXml's setter and inside PackDetailsXml's setter records presence exactly, at no cost and with no change to the wire format. I keep the flags in protected fields, m_CommandReceived in the base and m_PackDetailsReceived in the command. They follow the style of m_Records and carry XmlIgnore like the other protected members, so nothing new turns up as an XML node.

The code suggests another route: give PackDetailsXmlSpecified a setter, so the serializer would set it on deserialization. I reject that. Its getter is the switch the serializer uses when writing, and it is computed from ProtocolMode. A stored value would either override the client's ProtocolMode logic or be overwritten by it, and sending behaviour would change. Setting ProtocolMode from the presence of the attribute is also out. ProtocolMode is stored over the lifetime of a connection, and the only enum member I can name is Fenriria. Guessing the other modes from one attribute would be a policy decision, not a fact taken from the message. Keeping the received facts separate and read-only leaves every current result unchanged and lets the server decide.

I expose three read-only properties. CommandReceived lives on TIOTransSysOrderCommon, because the Command proxy is declared there. TIOTransSysOrderResponse and TIOTransSysManualOrderCommand inherit it for free, and it means the same thing for them. PackDetailsReceived lives on TIOTransSysOrderCommand. The third, RecordsExpected, is the received-side counterpart of RecordsSpecified. It is true when the PackDetails attribute was present and its value is not None, which is exactly when a sender following RecordsSpecified would have written Record elements. All three are getter-only and marked XmlIgnore, like the other helper properties. The serializer skips read-only properties anyway, but the explicit attribute matches the file's habit and guards against a setter being added later.

A few edge cases need deciding. Setting Command or PackDetails directly does not touch the flags. The flags describe the message, not the current value, and I say so in the summaries. Anyone who calls the proxy setters by hand does set the flags. Those proxies are already hidden with EditorBrowsable Never and exist for the serializer, so I accept that and word the docs as "decoded through the XML proxy". The serializer always builds a fresh instance, so no reset is needed between messages. A command built in code reports false for both flags, which is honest: it received nothing.

Serialization stays as it is. The getters of CommandXml and PackDetailsXml are untouched, PackDetailsXmlSpecified and RecordsSpecified compute the same values, and BeforeSerialize is unchanged. Adding a statement to each setter does not change what value is stored. The enum still comes from the same converter call, so if the converter throws on unknown text it still throws, and before the flag is set. A failed conversion therefore never reports an attribute as received.

The comments need mending in a few places. The summary of PackDetailsXmlSpecified must stop claiming it detects presence in the message. It should say it decides whether the attribute is written, that it follows ProtocolMode only, and that PackDetailsReceived answers the received-side question. I leave the rest of that summary, including the remarks, as it stands. The Command summary gets a short pointer to CommandReceived. The comment above the CommandXml setter gets a clause saying it now records presence. The PackDetailsXml setter gets a two-line comment on why the flag is set there.

Now the examples with their values. Take a deserialized order command whose XML has Output and Command but no PackDetails. Today PackDetails holds the enum default and there is nothing else to inspect. After the change CommandReceived is true, PackDetailsReceived is false and RecordsExpected is false. Now take the same command with a PackDetails attribute whose text converts to None. Today the object is indistinguishable from the first one whenever None is also the enum default. After the change PackDetailsReceived is true, which marks the sender as speaking the extension, and RecordsExpected is still false because the value is None. With any other PackDetails value, RecordsExpected becomes true.

RecordsExpected deliberately does not look at Records.Count. A sender that announces pack details can still legitimately send zero records. A count check would also mix what was announced with what arrived, and the server may well want to compare the two.

A test should deserialize through TIOMessage.CreateFromXML, as the existing test does, and check several things. It should check both flags for a message with and without each attribute. It should check that a PackDetails value of None leaves RecordsExpected false while another value makes it true. It should check that a command built in code reports false for all three properties. It should also pin down that serializing a command and deserializing the output gives PackDetailsReceived equal to the sender's PackDetailsXmlSpecified. That ties the new received-side view to the existing send-side rule.

No protocol, stored format or default changes. The XML written for any command is byte for byte what it is today, and existing callers see exactly the same Command, PackDetails, Records and Specified values they get now.

@@ -23,7 +23,7 @@
         /// <summary>
         /// Defines what shuld happen with the order.
         /// "Normal" means output of the pack. If the command is not present,
-        /// Normal is assumed.
+        /// Normal is assumed; CommandReceived tells whether it was present.
         /// </summary>
         [XmlIgnore]
         public TIOTransSysOrderCommandType Command { get; set; }
@@ -39,8 +39,28 @@
             // Command is XmlIgnore, so the "Command" attribute only exists through this proxy.
             get { return CommandConverter.ToString(Command); }
             // Whether a missing attribute gives Normal depends on the enum's default and on the
-            // converter.
-            set { Command = CommandConverter.ToEnum(value); }
+            // converter. CommandReceived records that the attribute was present.
+            set
+            {
+                Command = CommandConverter.ToEnum(value);
+                m_CommandReceived = true;
+            }
+        }
+
+        #endregion
+
+        #region Helper properties
+
+        /// <summary>
+        /// Tells whether the Command attribute was present in the received message.<br/>
+        /// The XML serializer only calls the proxy setter for attributes that exist in the
+        /// message, so a false value means Command holds its default value and was not
+        /// decoded through the XML proxy. Setting Command directly does not change this value.
+        /// </summary>
+        [XmlIgnore]
+        public bool CommandReceived
+        {
+            get { return m_CommandReceived; }
         }
 
         #endregion
@@ -51,6 +71,10 @@
         /// <remarks>This must be declared XmlIgnore or an XML treenode with this name is added.</remarks>
         [XmlIgnore]
         protected static Core.EnumConverter<TIOTransSysOrderCommandType> CommandConverter = new Core.EnumConverter<TIOTransSysOrderCommandType>();
+
+        /// <summary>Set when the Command attribute is decoded through the XML proxy.</summary>
+        [XmlIgnore]
+        protected bool m_CommandReceived;
 
         #endregion
 
@@ -94,7 +118,13 @@
         {
             // This proxy is written only when PackDetailsXmlSpecified is true.
             get { return PackDetailsConverter.ToString(PackDetails); }
-            set { PackDetails = PackDetailsConverter.ToEnum(value); }
+            // The serializer only calls this for a PackDetails attribute that is present, which is
+            // what PackDetailsReceived reports.
+            set
+            {
+                PackDetails = PackDetailsConverter.ToEnum(value);
+                m_PackDetailsReceived = true;
+            }
         }
 
         /// <summary>
@@ -113,7 +143,9 @@
         #region Helper properties
 
         /// <summary>
-        /// Helper property to detect if packmode was present in the message or not. 
+        /// Helper property deciding whether the PackDetails attribute is written. It is 
+        /// computed from ProtocolMode only and does not tell whether a received message 
+        /// carried the attribute; PackDetailsReceived answers that question.
         /// This is used by the serializer to decided if the pack tag should be serialized.
         /// Only applies to client side serialization. Please note that the first command 
         /// sent by downlevel PMAs is always P31. Its sent when PMA connects to TransSys.
@@ -151,6 +183,32 @@
         {
             // Records are written only when PackDetails is written and its value is not None.
             get { return this.PackDetailsXmlSpecified && this.PackDetails != TIOTransSysPackDetailsType.None; }
+        }
+
+        /// <summary>
+        /// Tells whether the PackDetails attribute was present in the received message.
+        /// Unlike PackDetailsXmlSpecified, which only follows the local ProtocolMode, this 
+        /// reflects what the peer actually sent, so the receiving side can tell a sender that 
+        /// includes pack details from one that does not. When it is false, PackDetails holds 
+        /// its default value rather than a value taken from the message.
+        /// Setting PackDetails directly does not change this value.
+        /// </summary>
+        [XmlIgnore]
+        public bool PackDetailsReceived
+        {
+            get { return m_PackDetailsReceived; }
+        }
+
+        /// <summary>
+        /// Received-side counterpart of RecordsSpecified. True when the received message 
+        /// carried a PackDetails attribute whose value is not None, which is when a sender 
+        /// following RecordsSpecified writes Record elements. It does not look at how many 
+        /// records actually arrived.
+        /// </summary>
+        [XmlIgnore]
+        public bool RecordsExpected
+        {
+            get { return this.PackDetailsReceived && this.PackDetails != TIOTransSysPackDetailsType.None; }
         }
 
         /// <summary>
@@ -191,6 +249,12 @@
         [XmlIgnore]
         protected TIOTransSysPackDataList<TIOTransSysPackData> m_Records = new TIOTransSysPackDataList<TIOTransSysPackData>();
 
+        /// <summary>
+        /// Set when the PackDetails attribute is decoded through the XML proxy.
+        /// </summary>
+        [XmlIgnore]
+        protected bool m_PackDetailsReceived;
+
         #endregion
 
     }
